When a handler subscribed to one of the basket view events throws, the exception leaves the sink's callback method. It then reaches the COM event source as a failed HRESULT. Code that sets up a sink has no way to catch such failures, learn which event caused them, and let the source carry on normally.

We want an optional, per-sink way to receive these handler exceptions together with the name of the event that raised them. When that option is used, the COM source should see an ordinary return. When it is not set, behaviour must stay exactly as it is today.

Each dispatch method in BasketViewEvents_SinkHelper has the same shape. If the matching delegate field is null, the call is ignored. Otherwise the delegate is invoked with the arguments exactly as COM passed them in. The comment in BeingDestroyed states what happens on failure: an exception from a handler skips any remaining combined handlers and goes back to the COM caller as a failed HRESULT. Nothing stands between the handler and the connection point. A bug in one subscriber's code therefore becomes an error that the basket view's event source has to deal with, and the sink gives its creator no chance to handle it first.

The need comes from the sink's own job as the boundary between managed handlers and a COM source. That boundary is the one place where it is known which event was being raised when something failed. It is also the only place where the failure can be stopped before it becomes an HRESULT. The provider that creates these sinks builds each one with an object initializer that sets a single delegate field, for example new BasketViewEvents_SinkHelper { m_ReloadDelegate = value }. A receiver stored on the sink fits that pattern well. The provider, or any other code in the assembly, can set it in the same initializer later, and this class needs nothing else.

I will add a public field, m_HandlerExceptionDelegate, of type Action<string, Exception>. It follows the m_ naming and the public-field style of the other delegate holders, and it takes the event name and the exception. It defaults to null, and the constructor sets it to null explicitly alongside the other fields, so the constructor keeps listing the full starting state. Action and Exception live in System, and the file currently imports only System.Runtime.InteropServices, so a using System directive comes with the change.

In every dispatch method, the delegate call moves inside a try block with one catch clause: catch (Exception ex) when (m_HandlerExceptionDelegate != null). The catch body calls m_HandlerExceptionDelegate(nameof(BeingDestroyed), ex), using the name of whichever method is dispatching. I use nameof instead of string literals so the name can never drift from the method it describes. The null check around the delegate call stays as it is, so the no-subscriber path is untouched.

The exception filter is what keeps the default behaviour truly unchanged. When no receiver is set, the filter is false. The catch clause never takes the exception, and it propagates out of the dispatch method as the same object with the same stack, just as it does today. A plain catch followed by throw; would also preserve the exception object. But it would catch, run the handler's unwinding and then rethrow, which differs observably under a debugger and from the way the exception travels now. The filter avoids that.

I also considered calling the receiver from inside the filter itself, through a helper that returns true after reporting. That would run the receiver before the failing handler's finally blocks have executed, and any exception thrown by the receiver inside a filter is silently swallowed and treated as false. Both effects are surprising. Running the receiver in the catch body means the handler's stack has already unwound when it is called, and a failure in the receiver behaves like any other exception.

Another approach the code suggests is one shared helper that takes the event name and a lambda wrapping the call. That would keep each method to a single changed line. However, it allocates a closure on every callback for the events with arguments, and it hides the direct, typed delegate call that the file's comments explain method by method. Repeating a small, identical try/catch in eleven short methods is more verbose, but each method stays readable on its own.

Take UpdateItem("a", 3), with a subscribed handler that throws an InvalidOperationException. Today the exception leaves UpdateItem and COM interop turns it into a failed HRESULT for the source. With the new lines and no receiver, the filter evaluates to false and the same thing happens. With a receiver set, the receiver is called with "UpdateItem" and that same InvalidOperationException instance, and UpdateItem returns normally, so the source sees success. For Reload() with no subscriber, m_ReloadDelegate is null, the try block is never entered, and the receiver is never called, with or without one set.

The receiver itself may throw. Its call sits in the catch body, so an exception from it leaves the dispatch method and reaches the COM caller as a failed HRESULT. That matches the current handling of any unhandled exception, and I will say so in the field's documentation so nobody assumes the receiver is itself protected.

The field is read twice: once in the filter and once in the catch body. If another thread cleared it between the two reads, the body would throw a NullReferenceException. The provider sets sink fields once, at construction, through the initializer, so this is probably not a practical concern. Copying the field into a local before the try would close the gap. But the filter has to test the same value the body uses, and a local declared outside the try adds a line to every method for a case the construction pattern does not produce. I keep the direct reads.

Multicast behaviour stays the same apart from the routing. If a sink's delegate combines several handlers and the first throws, the later ones still do not run. The exception is routed once, or propagated once. I do not split the invocation list per handler. Each subscription gets its own sink holding one delegate, so per-handler isolation would add machinery for a case that probably does not arise. The comment in BeingDestroyed changes to reflect this. The skipping of later handlers remains true, and the statement that the exception always reaches the COM caller now depends on whether a receiver is set. The comment on the null check, which says the COM source sees a normal return when nobody subscribed, is still accurate and stays.

Nothing that callers rely on changes. All eleven delegate fields and m_dwCookie keep their names and types, so the provider's Cookie override can still return a ref to m_dwCookie. Its add accessors still compile with the same initializers, and its remove accessors still read the same fields. The internal constructor keeps its signature. The COM-facing method signatures that implement BasketViewEvents are unchanged, so the dispinterface contract with the source is unaffected.

Tests should cover the following cases. With no receiver, a throwing handler's exception escapes each dispatch method as the very same instance. With a receiver set, the receiver gets the method's own name and that instance, and the method returns without throwing. A receiver that throws makes the dispatch method throw the receiver's exception. With no handler subscribed, the receiver is never invoked. A combined delegate whose first part throws still does not run the second part, even when a receiver is present. Covering at least one event without arguments and the two that receive pItems would also confirm that argument passing is unaffected, since pItems still travels as an untyped object.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace IXRONIA
@@ -59,6 +60,14 @@
         public BasketViewEvents_MoveTableItemsEventHandler m_MoveTableItemsDelegate;
 
         /// <summary>
+        /// Optional receiver for exceptions thrown by an event handler. It gets the event name and the
+        /// exception, and the COM source then sees a normal return. When it is null, which is the
+        /// default, the exception goes back to the COM caller as a failed HRESULT. An exception thrown
+        /// by the receiver itself also goes back to the COM caller.
+        /// </summary>
+        public Action<string, Exception> m_HandlerExceptionDelegate;
+
+        /// <summary>
         /// Connection-point cookie. It starts at 0, and nothing in this class assigns it.
         /// </summary>
         public int m_dwCookie;
@@ -74,9 +83,17 @@
             if (m_BeingDestroyedDelegate != null)
             {
                 // Delegates are multicast, so every combined handler runs in order. An exception
-                // from one handler skips the rest and goes back to the COM caller as a failed
-                // HRESULT.
-                m_BeingDestroyedDelegate();
+                // from one handler skips the rest. With no m_HandlerExceptionDelegate it goes back
+                // to the COM caller as a failed HRESULT; otherwise that delegate receives it along
+                // with the event name and the COM source sees a normal return.
+                try
+                {
+                    m_BeingDestroyedDelegate();
+                }
+                catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+                {
+                    m_HandlerExceptionDelegate(nameof(BeingDestroyed), ex);
+                }
             }
         }
 
@@ -86,7 +103,14 @@
         {
             if (m_SelectionChangedDelegate != null)
             {
-                m_SelectionChangedDelegate();
+                try
+                {
+                    m_SelectionChangedDelegate();
+                }
+                catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+                {
+                    m_HandlerExceptionDelegate(nameof(SelectionChanged), ex);
+                }
             }
         }
 
@@ -96,7 +120,14 @@
         {
             if (m_ReloadDelegate != null)
             {
-                m_ReloadDelegate();
+                try
+                {
+                    m_ReloadDelegate();
+                }
+                catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+                {
+                    m_HandlerExceptionDelegate(nameof(Reload), ex);
+                }
             }
         }
 
@@ -108,7 +139,14 @@
             // Forwards the raw int; nothing here checks pFlags or the guid string.
             if (m_UpdateItemDelegate != null)
             {
-                m_UpdateItemDelegate(pGuid, pFlags);
+                try
+                {
+                    m_UpdateItemDelegate(pGuid, pFlags);
+                }
+                catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+                {
+                    m_HandlerExceptionDelegate(nameof(UpdateItem), ex);
+                }
             }
         }
 
@@ -120,7 +158,14 @@
             // conversion.
             if (m_UpdatePositionNumbersDelegate != null)
             {
-                m_UpdatePositionNumbersDelegate(pItems);
+                try
+                {
+                    m_UpdatePositionNumbersDelegate(pItems);
+                }
+                catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+                {
+                    m_HandlerExceptionDelegate(nameof(UpdatePositionNumbers), ex);
+                }
             }
         }
 
@@ -132,7 +177,14 @@
             // Same null-check pattern as above; the three ids are passed on in the order received.
             if (m_AddTreeItemDelegate != null)
             {
-                m_AddTreeItemDelegate(pPosNr, pFolderguid, pLvguid);
+                try
+                {
+                    m_AddTreeItemDelegate(pPosNr, pFolderguid, pLvguid);
+                }
+                catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+                {
+                    m_HandlerExceptionDelegate(nameof(AddTreeItem), ex);
+                }
             }
         }
 
@@ -142,7 +194,14 @@
         {
             if (m_RemoveTreeItemDelegate != null)
             {
-                m_RemoveTreeItemDelegate(pPosNr);
+                try
+                {
+                    m_RemoveTreeItemDelegate(pPosNr);
+                }
+                catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+                {
+                    m_HandlerExceptionDelegate(nameof(RemoveTreeItem), ex);
+                }
             }
         }
 
@@ -153,7 +212,14 @@
         {
             if (m_MoveTreeItemDelegate != null)
             {
-                m_MoveTreeItemDelegate(pPosNr, pOldfolderGuid, pNewfolderGuid);
+                try
+                {
+                    m_MoveTreeItemDelegate(pPosNr, pOldfolderGuid, pNewfolderGuid);
+                }
+                catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+                {
+                    m_HandlerExceptionDelegate(nameof(MoveTreeItem), ex);
+                }
             }
         }
 
@@ -164,7 +230,14 @@
         {
             if (m_AddTableItemDelegate != null)
             {
-                m_AddTableItemDelegate(pPosNr, pLvguid);
+                try
+                {
+                    m_AddTableItemDelegate(pPosNr, pLvguid);
+                }
+                catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+                {
+                    m_HandlerExceptionDelegate(nameof(AddTableItem), ex);
+                }
             }
         }
 
@@ -174,7 +247,14 @@
         {
             if (m_RemoveTableItemDelegate != null)
             {
-                m_RemoveTableItemDelegate(pPosNr);
+                try
+                {
+                    m_RemoveTableItemDelegate(pPosNr);
+                }
+                catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+                {
+                    m_HandlerExceptionDelegate(nameof(RemoveTableItem), ex);
+                }
             }
         }
 
@@ -187,7 +267,14 @@
             // shape.
             if (m_MoveTableItemsDelegate != null)
             {
-                m_MoveTableItemsDelegate(pItems, pNewParentID);
+                try
+                {
+                    m_MoveTableItemsDelegate(pItems, pNewParentID);
+                }
+                catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+                {
+                    m_HandlerExceptionDelegate(nameof(MoveTableItems), ex);
+                }
             }
         }
 
@@ -213,6 +300,7 @@
             m_AddTableItemDelegate = null;
             m_RemoveTableItemDelegate = null;
             m_MoveTableItemsDelegate = null;
+            m_HandlerExceptionDelegate = null;
         }
     }
     #endregion
